Picking the cities of one province is awkward today. The list and count calls only accept a hand-written where clause, so callers must know the column name, add the WHERE keyword and quote the code themselves, and the list always comes back newest ID first, which does not suit a picker. We want to ask for a province's cities, and for how many there are, by giving just the province code, with the list in city code order. A province without cities gives an empty list and a zero count. Existing calls must keep behaving as they do.

The cities table carries a provinceid on every row, and the usual question to ask of such a table is which cities belong to a given province. This class can answer it, but only indirectly. GetcitiesList takes a piece of text and formats it between the table name and the ordering, and GetCounts takes where text in the same manner. The header comment spells out the consequence: the text must be a complete clause including the WHERE keyword, or empty for no filter.

That makes a data access detail the caller's business. Whoever wants the cities of province 330000 has to pass "where provinceid='330000'", with the column name, the keyword and the quotes all right. The comment inside GetcitiesList even uses a provinceid clause as its example, which suggests that this is the filter people are expected to need. The business layer simply hands its own where argument through to GetcitiesList, so the knowledge probably spreads at least one level further up.

The second limitation is the order. The command text ends in "order by ID desc", and no argument is offered for changing it. Newest first is reasonable for an administrative list, but someone choosing a city within a province is better served by the city codes in ascending order. A caller can sort the returned list again, yet that is one more thing each of them would have to remember.

Two example rows make this concrete: id 1 with cityid 330100, and id 2 with cityid 330200, both with provinceid 330000. Under the present lines GetcitiesList("where provinceid='330000'") returns id 2 and then id 1. Passing only "330000" produces "select * from cities  330000   order by ID desc  ", which is not a usable filter, so the database should reject it and the error reaches the caller. With the new list method, passing "330000" is exactly what is expected, and the result is 330100 followed by 330200.

I add two public methods, GetcitiesListByProvince and GetCountsByProvince, rather than teaching the existing ones to recognise a bare code. Both kinds of argument are strings, so an overload with the same shape is impossible, and guessing whether a string is a clause or a code would be fragile. An optional second argument on GetcitiesList would raise the question of how it combines with a where text that already starts with WHERE. Separate names leave the signatures and meaning of the present methods alone.

I also consider having the new list method build a clause and call GetcitiesList. It is shorter, but it inherits the descending ID order, which is half of what needs to be different, and it means assembling a quoted literal in C#. Savecities and Updatecities already bind provinceid as a DbType.String parameter, according to the header's description of insert and update, so binding the same value in a filter fits the way this class talks to the table. The comparison is then on the whole code, not on a prefix or a fragment.

The list and the count must agree on what belonging to a province means. If one of them were later changed and the other forgotten, a screen could show a total that does not match its rows. I therefore keep the filter text in one private constant, ProvinceWhere, and format it into both statements. Each method still binds @provinceid itself, since each creates its own command.

A second list method also needs to turn reader rows into citiesML objects. Today that mapping sits inside the while loop of GetcitiesList: id through GetInt, and cityid, city and provinceid through GetString. Copying it would give two places to mend when a column changes, so I move it into a private Readcities that takes the IDataReader and returns one filled object. GetcitiesList adds that result to its list, with the same column names and the same helper calls as before, so its output does not change. The comment about reading columns by name moves along with the code it explains.

For the ordering I use cityid and then ID. cityid is read as a string, so the sort is probably textual, which agrees with numeric order as long as the codes have equal length, as 330100 and 330200 do. The ID as a second key matters only if two rows carry the same cityid; without it their relative order would be left to the database.

Failures follow the conventions already in this class. The header says that listing rethrows, so the new list method rethrows too, and an empty list always means that no row matched. The count returns -1 when something throws, in line with the other count method, so zero keeps its meaning of a province without cities. A null code is the odd case: it probably reaches the database as a null, and an equality test against null selects nothing, giving an empty list and zero. How AddInParameter passes null on still has to be checked, and I add no special rule for it.

The comments need some care as well. The header currently speaks of the list and count methods as a group that pastes where text, which stops being true once two of them do not. It should name GetcitiesList and GetCounts for that behaviour and describe the province pair separately. The provinceid example in GetcitiesList deserves a pointer to the simpler call, because that is where a reader with this need is likely to land.

A test should save the two rows above plus one with a different provinceid, and check that the list for 330000 holds cityid 330100 and 330200 in that order, with all four fields filled, and that the count is 2. After Deletecities(1) the same calls should give one row and 1. An unknown code should give an empty list and 0. It is also worth pinning that GetcitiesList with the equivalent clause still returns id 2 before id 1, since its row mapping is what moves.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the cities table to citiesML objects and back, running every statement through the
- * DbObject inherited from BaseDataAccess. The list and count methods paste the caller's where text
+ * DbObject inherited from BaseDataAccess. GetcitiesList and GetCounts paste the caller's where text
  * straight into the SQL, so it must be a complete clause including the WHERE keyword, or empty for
- * no filter. Insert and update bind every field as a parameter and return -1 if the command
+ * no filter. The two ByProvince methods take a provinceid and bind it instead. Both count methods
+ * return -1 on failure. Insert and update bind every field as a parameter and return -1 if the command
  * throws. Listing and deleting rethrow errors to the caller.
  */
 using DataAccess.Common;
@@ -24,6 +25,9 @@
 
         public citiesDA(): base(string.Empty) { }
 
+        // Shared by the ByProvince list and count, so both always select the same rows.
+        private const string ProvinceWhere = "where provinceid=@provinceid";
+
         public List<citiesML> GetcitiesList(string where)
         {
             List<citiesML> list = new List<citiesML>();
@@ -32,20 +36,14 @@
                 // The where text sits between the table name and the ordering, so "where
                 // provinceid='x'" yields "select * from cities where provinceid='x' order by ID
                 // desc"; a null or empty value leaves the table unfiltered, newest ID first.
+                // For the cities of one province, GetcitiesListByProvince needs only the code.
                 var commandText = string.Format("select * from cities  {0}   order by ID desc  ", where);
                 var command = DbObject.GetSqlStringCommand(commandText);
                 using (IDataReader reader = DbObject.ExecuteReader(command))
                 {
                     while (reader.Read())
                     {
-                        citiesML citiesML = new citiesML();
-                        // Columns are read by name, with id as an int and the other three as
-                        // strings, so a renamed column breaks this mapping.
-                        citiesML.id = DbFieldHelper.GetInt(reader, "id");
-						citiesML.cityid = DbFieldHelper.GetString(reader, "cityid");
-						citiesML.city = DbFieldHelper.GetString(reader, "city");
-						citiesML.provinceid = DbFieldHelper.GetString(reader, "provinceid");
-						list.Add(citiesML);
+                        list.Add(Readcities(reader));
                     }
                 }
             }
@@ -56,6 +54,45 @@
                 throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists the cities whose provinceid equals the given code, lowest cityid first.
+        /// </summary>
+        public List<citiesML> GetcitiesListByProvince(string provinceid)
+        {
+            List<citiesML> list = new List<citiesML>();
+            try
+            {
+                // ID only decides the order of rows that share a cityid.
+                var commandText = string.Format("select * from cities {0} order by cityid,ID", ProvinceWhere);
+                var command = DbObject.GetSqlStringCommand(commandText);
+                DbObject.AddInParameter(command, "@provinceid", DbType.String, provinceid);
+                using (IDataReader reader = DbObject.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(Readcities(reader));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return list;
+        }
+
+        private static citiesML Readcities(IDataReader reader)
+        {
+            // Columns are read by name, with id as an int and the other three as strings, so a
+            // renamed column breaks this mapping.
+            citiesML entity = new citiesML();
+            entity.id = DbFieldHelper.GetInt(reader, "id");
+            entity.cityid = DbFieldHelper.GetString(reader, "cityid");
+            entity.city = DbFieldHelper.GetString(reader, "city");
+            entity.provinceid = DbFieldHelper.GetString(reader, "provinceid");
+            return entity;
         }
 
         public int Savecities(citiesML entity)
@@ -112,6 +149,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Counts the cities whose provinceid equals the given code, or returns -1 on failure.
+        /// </summary>
+        public int GetCountsByProvince(string provinceid)
+        {
+            try
+            {
+                var sql = string.Format("select count(*) as counts from cities {0}", ProvinceWhere);
+                var command = DbObject.GetSqlStringCommand(sql);
+                DbObject.AddInParameter(command, "@provinceid", DbType.String, provinceid);
+                return Convert.ToInt32(DbObject.ExecuteScalar(command));
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         public int GetCounts(string where)
         {
             try
